Everything tied to a date in the CSV log reader takes exactly one day: counting entries, counting matches, reading and searching. Someone following a problem over a weekend or a week has to work out which days have a log file, call once per day and join the results, and each caller will do that a little differently.

Make it possible to count, search and read entries between two dates, both days included. Days without a log file should simply contribute nothing. Classes that already implement the interface must keep compiling unchanged, and the single-day calls must behave as they do today.

The interface describes itself as writing log entries to daily CSV files and reading them back, and its date members follow that layout literally. FileLogCount, FileLogCountSearch, ReadLog and ReadLogSearch each accept a single DateTime and answer for the log file of that date. One file per day is a sensible way to store logs, but it is a poor unit for questions, because a fault that starts late in the evening and ends the next morning is spread over two files.

Today a caller who wants a span has to build it by hand: decide which days to ask for, call once per day, then sum or concatenate. None of that is hard, but there are several small decisions in it, such as whether the last day counts, what happens on a day with no file, and which day comes first. Those belong in one place next to the interface, so that a count and a listing over the same span always agree about which days they cover.

The obvious move is to declare four more members on ICsvLogReaderWriter. I rule that out because CsvLogReaderWriter implements the interface, and any further abstract member would stop it compiling, along with any test double that probably exists elsewhere. Default bodies on the interface would avoid this, but they need a recent language version and runtime support, and I would have to check the target framework first. They also could not be called through a variable typed as the class.

Extension methods have neither drawback. They work on every framework that has LINQ, they apply to the interface and to the concrete class alike, and they need nothing beyond members the interface already offers. The static class goes in the same file, directly after the interface, and System.Linq joins the usings. Reusing the names FileLogCount, FileLogCountSearch, ReadLog and ReadLogSearch is safe: an applicable instance method always wins over an extension, so a call with one date still reaches the interface member. Only a call with two dates falls through to the range version.

The days themselves come from GetAvailableLogFileDates. The alternative is to step from the first date to the last and ask for each day, but then the result depends on what the daily methods do when a file does not exist, and a careless span of ten years would cost thousands of pointless calls. Starting from the dates that are present means a gap is never asked about at all. It also keeps a very wide span cheap, since the work is bounded by the number of files and not by the number of days.

The comparison uses the Date part on both sides. Callers often have DateTime.Now or a value from a picker at hand, and without this a start of 3 March 15:00 would drop the whole file of 3 March, whose date is presumably midnight. Both ends are inclusive, which is what people mean by from Monday to Wednesday. The parameter comments say so, and they make clear that whole days are covered: a time of day in an argument does not trim entries out of the first or last file.

Order needs a decision too. I sort the dates so that the earliest day comes first, because I do not want the result to hang on the order in which the file system happens to list files. Inside a day the entries stay exactly as ReadLog or ReadLogSearch for that date returns them. If the daily methods turn out to return the newest entry first, a caller will see ascending days with descending entries inside each; that still has to be checked in the implementation, but a stated day order is better than an accidental one.

Take log files for 1, 3 and 4 March holding 10, 20 and 5 entries. Under the present interface, FileLogCount for 3 March gives 20 and for 4 March gives 5, and the caller adds them. With the range version, FileLogCount from 2 March to 4 March gives 25 in one call; 2 March has no file and is never queried. From 3 March 15:00 to 4 March 09:00 also gives 25, because only the dates matter. ReadLog over 2 to 4 March yields the 20 entries of 3 March followed by the 5 of 4 March.

A span whose start lies after its end matches no date, so the counts are 0 and the sequences are empty. I prefer that to an exception: it is the natural reading of an empty interval, and a search form with its two fields swapped shows nothing instead of failing.

The single-day reads have variants with skip and take, and I considered mirroring them. It is not needed. The range reads use SelectMany, which asks for a day only once enumeration reaches it, so a caller can put Skip and Take on the result and the files after the requested page are never touched. Days before the page are still read through, which is acceptable for logs of this kind. Two more methods would only wrap two LINQ calls.

Since the range methods do not sit inside the interface, somebody reading its documentation could miss them. The four single-date members therefore each get a short remark pointing at their range counterpart. Their signatures stay as they are, so implementers have nothing to follow up.

Tests can run against a small fake of the interface with fixed dates handed out in scrambled order. They should pin down that both end days are included, that a missing day is never requested, that times of day are ignored, that days come out ascending, and that a reversed span gives 0 and an empty sequence. One more should check that taking a few entries from the first day does not request the second, and another that the search text reaches every daily call unchanged.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// This interface writes log entries to daily CSV files and reads them back.
@@ -29,6 +30,9 @@
         /// </summary>
         /// <param name="date">The date of the log file.</param>
         /// <returns>The number of entries.</returns>
+        /// <remarks>
+        /// <see cref="CsvLogReaderWriterExtensions.FileLogCount(ICsvLogReaderWriter, DateTime, DateTime)"/> counts over a range of dates.
+        /// </remarks>
         int FileLogCount(DateTime date);
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// <param name="date">The date of the log file.</param>
         /// <param name="search">The text to search for.</param>
         /// <returns>The number of entries.</returns>
+        /// <remarks>
+        /// <see cref="CsvLogReaderWriterExtensions.FileLogCountSearch(ICsvLogReaderWriter, DateTime, DateTime, string)"/> counts over a range of dates.
+        /// </remarks>
         int FileLogCountSearch(DateTime date, string search);
 
         /// <summary>
@@ -60,6 +67,9 @@
         /// </summary>
         /// <param name="date">The date of the log file.</param>
         /// <returns>The log entries.</returns>
+        /// <remarks>
+        /// <see cref="CsvLogReaderWriterExtensions.ReadLog(ICsvLogReaderWriter, DateTime, DateTime)"/> reads over a range of dates.
+        /// </remarks>
         IEnumerable<ILogEntry> ReadLog(DateTime date);
 
         /// <summary>
@@ -95,6 +105,9 @@
         /// <param name="date">The date of the log file.</param>
         /// <param name="search">The text to search for.</param>
         /// <returns>The log entries.</returns>
+        /// <remarks>
+        /// <see cref="CsvLogReaderWriterExtensions.ReadLogSearch(ICsvLogReaderWriter, DateTime, DateTime, string)"/> reads over a range of dates.
+        /// </remarks>
         IEnumerable<ILogEntry> ReadLogSearch(DateTime date, string search);
 
         /// <summary>
@@ -126,4 +139,74 @@
         /// <returns>The files.</returns>
         FileInfo[] GetAvailableLogFiles();
     }
+
+    /// <summary>
+    /// This class counts and reads the entries of the daily log files over a range of dates.
+    /// </summary>
+    public static class CsvLogReaderWriterExtensions
+    {
+        /// <summary>
+        /// This method counts the entries of the log files in a range of dates.
+        /// </summary>
+        /// <param name="logReader">The reader of the log files.</param>
+        /// <param name="fromDate">The first date, included as a whole day.</param>
+        /// <param name="toDate">The last date, included as a whole day.</param>
+        /// <returns>The number of entries.</returns>
+        public static int FileLogCount(this ICsvLogReaderWriter logReader, DateTime fromDate, DateTime toDate)
+        {
+            return GetLogFileDates(logReader, fromDate, toDate).Sum(date => logReader.FileLogCount(date));
+        }
+
+        /// <summary>
+        /// This method counts the entries of the log files in a range of dates that contain the search text.
+        /// </summary>
+        /// <param name="logReader">The reader of the log files.</param>
+        /// <param name="fromDate">The first date, included as a whole day.</param>
+        /// <param name="toDate">The last date, included as a whole day.</param>
+        /// <param name="search">The text to search for.</param>
+        /// <returns>The number of entries.</returns>
+        public static int FileLogCountSearch(this ICsvLogReaderWriter logReader, DateTime fromDate, DateTime toDate, string search)
+        {
+            return GetLogFileDates(logReader, fromDate, toDate).Sum(date => logReader.FileLogCountSearch(date, search));
+        }
+
+        /// <summary>
+        /// This method reads the entries of the log files in a range of dates, a day at a time as they are enumerated.
+        /// </summary>
+        /// <param name="logReader">The reader of the log files.</param>
+        /// <param name="fromDate">The first date, included as a whole day.</param>
+        /// <param name="toDate">The last date, included as a whole day.</param>
+        /// <returns>The log entries, earliest day first.</returns>
+        public static IEnumerable<ILogEntry> ReadLog(this ICsvLogReaderWriter logReader, DateTime fromDate, DateTime toDate)
+        {
+            return GetLogFileDates(logReader, fromDate, toDate).SelectMany(date => logReader.ReadLog(date));
+        }
+
+        /// <summary>
+        /// This method reads the entries of the log files in a range of dates that contain the search text.
+        /// </summary>
+        /// <param name="logReader">The reader of the log files.</param>
+        /// <param name="fromDate">The first date, included as a whole day.</param>
+        /// <param name="toDate">The last date, included as a whole day.</param>
+        /// <param name="search">The text to search for.</param>
+        /// <returns>The log entries, earliest day first.</returns>
+        public static IEnumerable<ILogEntry> ReadLogSearch(this ICsvLogReaderWriter logReader, DateTime fromDate, DateTime toDate, string search)
+        {
+            return GetLogFileDates(logReader, fromDate, toDate).SelectMany(date => logReader.ReadLogSearch(date, search));
+        }
+
+        /// <summary>
+        /// This method returns the dates in a range that have a log file, earliest first.
+        /// </summary>
+        /// <param name="logReader">The reader of the log files.</param>
+        /// <param name="fromDate">The first date.</param>
+        /// <param name="toDate">The last date.</param>
+        /// <returns>The dates.</returns>
+        private static IEnumerable<DateTime> GetLogFileDates(ICsvLogReaderWriter logReader, DateTime fromDate, DateTime toDate)
+        {
+            return logReader.GetAvailableLogFileDates()
+                .Where(date => date.Date >= fromDate.Date && date.Date <= toDate.Date)
+                .OrderBy(date => date);
+        }
+    }
 }
